The zone selection dialog only lets the user drag a rectangle with the mouse and gives no feedback beyond a dashed outline. The width and height of that rectangle are used directly as spacing and tolerance values, so the user needs to know the exact size in pixels and often needs to change it by a single pixel. Dragging makes both hard. The dialog should show the current selection's position and size in image pixels as it changes. Once a zone is drawn, it should also be possible to move or resize it precisely from the keyboard, without the selection leaving the image.

The form puts the image in an auto-sized picture box inside a scrolling panel, so mouse coordinates on the picture box are image pixel coordinates. A left-button drag builds a rectangle between the press point and the current point with `GetDragRectangle`. That method intersects the rectangle with the image bounds when there is an image, and the mouse handlers store the result in `Selection`. The paint handler draws `Selection` as a red dashed rectangle unless both its width and height are zero or less. The bottom panel holds only the OK and Cancel buttons, anchored to the right.

The form has two gaps. The first is that the user never sees numbers. In the rest of the program the selection's `Width` and `Height` feed straight into `XSpacing`, `XTolerance`, `YSpacing` and `YTolerance`, so the numbers are what matters, and the dashed outline does not tell anyone whether the zone is 40 or 41 pixels wide. The second is that a drag is the only way to shape the selection. Getting an exact size means redoing the drag until it lands, and every new press throws the previous rectangle away.

For the readout I add a label to the bottom panel, on the left, anchored top-left, so it sits opposite the right-anchored buttons. The panel is 640 wide and the buttons start at 460, so a label at (10, 17) with `AutoSize` has plenty of room for a line such as "Selection: 40 x 12 pixels at (10, 20)". When nothing is selected it reads "No selection". I use the same emptiness test as the paint handler, width and height both zero or less, so the label and the outline always agree on whether there is a selection.

I want the label to follow `Selection` without adding refresh calls to each mouse handler and to the `OriginalImage` setter. So I turn `Selection` from an auto-property into one with a backing field `_Selection`, and the private setter refreshes the label. Its public shape stays the same: a public getter and a private setter of type `Rectangle`. The code that reads `sipf.Selection.Width` and the tests that compare `form.Selection` against a `Rectangle` keep compiling and keep getting the same values. The backing field starts at `Rectangle.Empty`, which is also the auto-property's default. The constructor still ends by setting `Selection = Rectangle.Empty`, and that call now also puts "No selection" in the label. The setter uses `_LabelSelection` without a null check. That is safe because the label is created early in the constructor, and nothing can set `Selection` before the constructor has run.

For keyboard adjustment I override `ProcessCmdKey` on the form and do not hook `KeyDown` on the picture box. A picture box cannot take focus, so it never sees keys. The form's `KeyDown` with `KeyPreview` would also not see arrows, because while a button has focus the arrows are treated as dialog navigation keys. `ProcessCmdKey` runs up the parent chain before `ProcessDialogKey`, so the form gets the arrows whichever button has focus. When the form does not handle a key, it returns the base result, so arrows between OK and Cancel still work when there is no selection.

The key mapping is: a plain arrow moves the whole selection one pixel, Control makes the step ten pixels, and Shift moves the right or bottom edge, so Shift+Right widens and Shift+Left narrows. The top-left corner is where the drag usually starts and is the natural anchor, which is why only the right and bottom edges move. Alt combinations are passed through so that menu and system shortcuts behave as before. Keys are also ignored while `_Dragging` is true, because the next mouse move would rebuild the rectangle from `_DragStart` and overwrite the change. They are ignored too when there is no image or nothing is selected, since there is then nothing to move.

The clamping lives in a `NudgeSelection(dx, dy, resize)` method. A move sets X to `Math.Max(0, Math.Min(r.X + dx, imageWidth - r.Width))`, and Y the same way, so the rectangle slides up to the image edge and stops there. A resize sets the width to `Math.Min(Math.Max(r.Width + dx, Math.Min(r.Width, 1)), imageWidth - r.X)`. The inner `Math.Min(r.Width, 1)` is the lower bound: a side that has a size never shrinks below one pixel, and a side that is zero, which a purely vertical or horizontal drag can produce, stays zero when shrunk but can grow. The outer bound keeps the right edge inside the image. For an axis with delta zero both formulas return the current value, so a horizontal key leaves Y and height alone.

These formulas assume the selection is already inside the image, and that always holds when there is an image. `GetDragRectangle` intersects with the image rectangle, and if the drag missed the image entirely the intersection is `Rectangle.Empty`, which counts as no selection, so keys pass through. The `OriginalImage` setter resets `Selection` whenever the image changes, so a rectangle from a larger earlier image can never be applied to a smaller one. Because `imageWidth - r.Width` is at least zero, the `Math.Max(0, …)` in the move formula never conflicts with the upper bound.

Take the image of 100 by 80 that the tests build and a selection of (10, 20, 40, 12). Today the arrow keys only shift focus between the buttons, the selection stays (10, 20, 40, 12), and nothing on screen shows those numbers. With the change, Right gives (11, 20, 40, 12) and the label reads "Selection: 40 x 12 pixels at (11, 20)". Shift+Down from the original gives (10, 20, 40, 13). With the selection at (55, 20, 40, 12), Control+Right would aim for X = 65, but `imageWidth - r.Width` is 60, so the result is (60, 20, 40, 12) and the right edge sits exactly on the image border.

A second example covers the lower bound. A selection of (10, 20, 1, 12) with Shift+Left computes `Math.Max(0, Math.Min(1, 1))` = 1, so the width stays 1 and the zone does not collapse. For (10, 20, 0, 12), left by a vertical drag, Shift+Left gives `Math.Max(-1, 0)` = 0, while Shift+Right gives 1, which turns the line into a one-pixel-wide zone. Shift+Right on (60, 20, 40, 12) computes `Math.Min(41, 40)` = 40 and stays put because the right edge is already on the border.

After each adjustment `NudgeSelection` sets `Selection`, which refreshes the label, and invalidates the picture box so the dashed outline moves with it. I do not scroll the panel to keep the selection in view. Ten-pixel steps on a large image could take the outline off screen, but the label still shows where it is, and scrolling would be a separate change in behaviour.

I considered other approaches. Numeric up-down fields for X, Y, width and height would allow exact entry, but they need two-way syncing with the drag and a larger layout, and the bottom panel is sized for one row of buttons. A tooltip that follows the cursor would show the size only during the drag. The label plus arrow keys stays within the existing layout and controls, and uses only `System`, `System.Windows.Forms` and `System.Drawing`, all already imported. `Message` and `Keys` come from the Forms namespace, so no import is needed.

I leave alone what the task does not cover. The mouse handlers, `GetDragRectangle`, the paint condition and the OK and Cancel handlers are unchanged, so every drag gives the same rectangle as today and the existing expectations such as (50, 25, 50, 7) and (10, 20, 40, 12) still hold. Selection after Cancel stays as it is now. The class summary currently says only that the user drags a rectangle, so I extend it to mention the keyboard adjustment and the readout, which keeps the comment accurate.

A test should set an image of 100 by 80, produce a selection through the mouse handlers as the current tests do, then send arrow keys through `ProcessCmdKey` with and without Shift and Control. It should check the resulting rectangles against the values above, including the clamp at the right edge and the one-pixel floor. It should also check that an arrow with no selection is not consumed, and that the label text matches the selection after each step and reads "No selection" after a new image is assigned.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Form that shows an image and lets the user drag a rectangle on it with the left mouse
-    /// button. The rectangle is kept in image pixel coordinates.
+    /// button, then fine-tune it with the arrow keys. The rectangle is kept in image pixel
+    /// coordinates and its position and size are shown under the image.
     /// </summary>
     public class SelectionInPictureForm : Form
     {
@@ -31,6 +32,16 @@
         /// Picture box showing the image, sized to it.
         /// </summary>
         private PictureBox _PictureBox;
+
+        /// <summary>
+        /// Label showing the position and size of the selection.
+        /// </summary>
+        private Label _LabelSelection;
+
+        /// <summary>
+        /// Rectangle selected on the image, in image pixel coordinates.
+        /// </summary>
+        private Rectangle _Selection = Rectangle.Empty;
         #endregion
 
         #region Accessors.
@@ -51,7 +62,15 @@
         /// <summary>
         /// Get the rectangle selected on the image, in image pixel coordinates.
         /// </summary>
-        public Rectangle Selection { get; private set; }
+        public Rectangle Selection
+        {
+            get { return _Selection; }
+            private set
+            {
+                _Selection = value;
+                UpdateSelectionLabel();
+            }
+        }
         #endregion
 
         #region Constructor/Destructor.
@@ -86,6 +105,14 @@
             panelButtons.Controls.Add(NewButton("buttonOK", "OK", 460, this.buttonOK_Click));
             panelButtons.Controls.Add(NewButton("buttonCancel", "Cancel", 550, this.buttonCancel_Click));
 
+            // The selection readout sits on the left of the bottom panel, opposite the buttons.
+            _LabelSelection = new Label();
+            _LabelSelection.Name = "labelSelection";
+            _LabelSelection.Location = new Point(10, 17);
+            _LabelSelection.AutoSize = true;
+            _LabelSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            panelButtons.Controls.Add(_LabelSelection);
+
             // The fill panel is added first so that the docked bottom panel keeps its place.
             Controls.Add(panelImage);
             Controls.Add(panelButtons);
@@ -127,6 +154,43 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Shows the position and size of the selection under the image.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            if (Selection.Width <= 0 && Selection.Height <= 0)
+            {
+                _LabelSelection.Text = "No selection";
+                return;
+            }
+            _LabelSelection.Text = String.Format("Selection: {0} x {1} pixels at ({2}, {3})",
+                                                 Selection.Width, Selection.Height, Selection.X, Selection.Y);
+        }
+
+        /// <summary>
+        /// Moves the selection by (dx, dy), or moves its right and bottom edges when resizing,
+        /// keeping it inside the image. A side that has a size does not shrink below one pixel.
+        /// </summary>
+        private void NudgeSelection(int dx, int dy, bool resize)
+        {
+            Rectangle r = Selection;
+            int imageWidth = _OriginalImage.Width;
+            int imageHeight = _OriginalImage.Height;
+            if (resize)
+            {
+                r.Width = Math.Min(Math.Max(r.Width + dx, Math.Min(r.Width, 1)), imageWidth - r.X);
+                r.Height = Math.Min(Math.Max(r.Height + dy, Math.Min(r.Height, 1)), imageHeight - r.Y);
+            }
+            else
+            {
+                r.X = Math.Max(0, Math.Min(r.X + dx, imageWidth - r.Width));
+                r.Y = Math.Max(0, Math.Min(r.Y + dy, imageHeight - r.Height));
+            }
+            Selection = r;
+            _PictureBox.Invalidate();
+        }
         #endregion
 
         #region Event handlers.
@@ -175,6 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys move the selection by one pixel, ten with Control; with Shift they move
+        /// its right and bottom edges instead. Other keys, and arrows while dragging or with
+        /// nothing selected, keep their usual behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = Selection.Width > 0 || Selection.Height > 0;
+            if (_OriginalImage == null || _Dragging || !hasSelection || (keyData & Keys.Alt) == Keys.Alt)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int step = (keyData & Keys.Control) == Keys.Control ? 10 : 1;
+            bool resize = (keyData & Keys.Shift) == Keys.Shift;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    NudgeSelection(-step, 0, resize);
+                    return true;
+                case Keys.Right:
+                    NudgeSelection(step, 0, resize);
+                    return true;
+                case Keys.Up:
+                    NudgeSelection(0, -step, resize);
+                    return true;
+                case Keys.Down:
+                    NudgeSelection(0, step, resize);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
